After an EventRebind widget loads its saved data, the events it declares can still be the ones from before the load: old targets stay listed and newly loaded ones are missing. Loading also moves every internal mapping ahead of the external ones. The declared events should match the loaded mappings, and the mappings should keep their saved order, so that a loaded widget declares what it really fires.

emitEvents is a cached property: the getter calls RefreshEmitEvents only while m_emitEvents is null, so once a read or Initialize has filled the cache, the answer stays fixed until the next refresh. DeserializeData then changes rebinds, dropping every entry with an external source and adding new ones from the data, but it never touches the cache. If anything has read emitEvents before the load, the widget keeps declaring the old targets. If neither a read nor Initialize has filled the cache by then, the lazy getter hides the problem, so the result depends on what ran first.

Refreshing at the end of DeserializeData cures the staleness but brings up a second weakness. RemoveAll leaves the internal entries in place and the loop appends the external ones after them, so a mixed list comes back with its internal entries first. RefreshEmitEvents probably lists targets in the order of rebinds, so a plain refresh would declare the same events in a different order after a load, and the next save would probably write the reordered list. I therefore want the load to respect the order of the data as well.

Take a scene with an external source S1 mapped to event 5, then an internal source S2 mapped to 7, and data holding S1 to 9, then S2 to 7. Under the present lines rebinds becomes S2 to 7, S1 to 9, and an array cached earlier still holds 5 and 7, so 9 is never declared. Under the new lines rebinds becomes S1 to 9, S2 to 7, and with no assumed events the array should be 9, 7. If the data is empty, the present cache still names 5, while the new lines leave S2 to 7 and declare only 7.

Internal entries must go on keeping their scene setup, so I take them out first, clear the list, and walk the data: an external key builds a new entry as it does today, and an internal key only marks the place of the next scene entry. Its target in the data stays ignored. I go by position and not by key, because two internal entries may share a source and their relative order has to survive. If the data has fewer internal keys than the scene, the remaining scene entries go at the end, so none is lost; if it has more, the surplus keys are skipped, as now. I refill the existing list and do not assign a new one, since rebinds is public and other code may hold a reference to it. The telrelor.WidgetEventRebind message, which is registered as this widget's data type, needs no change.

A test should read emitEvents before loading, load a mixed list, and check both the order of rebinds and the declared events. It should also cover data with too few and too many internal keys. Code that copied the array before the load would still hold the old one; whether the rig does that has to be checked separately. I also want a comment at m_emitEvents saying that whoever changes rebinds has to refresh it.

@@ -30,6 +30,8 @@
 	public List<Rig.Event> assumedEvents = new List<Rig.Event>();
 	public List<Rebind> rebinds = new List<Rebind>();
 
+	// Cached list of declared events. It does not follow changes to rebinds by itself, so
+	// code that changes them has to call RefreshEmitEvents afterwards.
 	private Rig.Event[] m_emitEvents;
 	public override Rig.Event[] emitEvents { 
 		get {
@@ -86,21 +88,32 @@
 
 	protected override void DeserializeData(IExtensible wer) {
 		telrelor.WidgetEventRebind w = (telrelor.WidgetEventRebind)wer;
-		// 外部rue, 遍历查找原始rebinds条目, 移除.
-		rebinds.RemoveAll(delegate(Rebind v) {
-			// Entries with an external source are dropped and rebuilt from the data, while
-			// internal entries keep their scene setup.
-			return ExternalRigEvent(v.re);
+		// Entries with an external source are dropped and rebuilt from the data, while
+		// internal entries keep their scene setup.
+		List<Rebind> sceneRebinds = rebinds.FindAll(delegate(Rebind v) {
+			return !ExternalRigEvent(v.re);
 		});
+		rebinds.Clear();
+		int next = 0;
 		for (int i = 0; i < w.rebinds.Count; ++i) {
 			var wRebind = w.rebinds[i];
 			if (ExternalRigEvent(wRebind.rig_ev)) {
 				rebinds.Add(new Rebind() {
 					re = RigEvent.ParseKey(wRebind.rig_ev, rig.root),
-					to = (Rig.Event)w.rebinds[i].to_ev,
+					to = (Rig.Event)wRebind.to_ev,
 				});
+			} else if (next < sceneRebinds.Count) {
+				// An internal entry in the data only marks the place of the next scene entry.
+				rebinds.Add(sceneRebinds[next]);
+				++next;
 			}
 		}
+		// Scene entries without a place in the data are kept at the end.
+		for (; next < sceneRebinds.Count; ++next) {
+			rebinds.Add(sceneRebinds[next]);
+		}
+		// The targets may have changed, so the declared events have to follow.
+		RefreshEmitEvents();
 	}
 }
 }
